The compressor and fan run-time conversions divide by a capacity times the unit count. When that capacity or the unit count is zero, the result is infinity or NaN, and it goes into the group's figures with no way for the caller to ask for anything else. Let a caller of the four conversions, in-hours and out-of-hours, say which value it wants back in that case. The debug log must show the value actually returned. Callers that do not ask for this must get exactly what they get today, and the plain per-unit operating and heater times stay as they are.

The four conversion methods share one formula. InTimeCompRunTimeConversion and OutTimeCompRunTimeConversion divide by scode times unitCount, InTimeFanRunTimeConversion divides by fantap times unitCount, and OutTimeFanRunTimeConversion does the same with a parameter that is also called scode. Each one stores the quotient in a float local, logs it together with its operands, and returns it. Nothing looks at the divisor first.

Because this is float arithmetic, a zero divisor raises no exception. A nonzero conversion divided by zero becomes infinity, and zero divided by zero becomes NaN. The header comment already says so, so the behaviour is known. What is missing is a way for a caller to choose something else.

This matters because of where the results go. RatedHelper assigns each result back to the same report property that it passed in, so an infinity or NaN replaces the figure that was there. Any later sum or average over such a figure would probably become infinite or NaN as well. A caller could test ratingS, ratingFan and unitCount before each of the four calls, but it would then have to repeat knowledge of the divisor that belongs to this class. If it skipped the call, the debug log would also have no entry for that group.

I want the choice to be opt-in. Infinity is a poor figure for a report, but it is also a visible sign that a rating is missing, and some consumer may rely on seeing it. Silently turning it into zero for everybody would change results that nobody asked to have changed. So each of the four methods gets a trailing parameter, `float? zeroRatingValue = null`, and null means the division is done as it is now.

A nullable float suits this better than a bool flag. A flag would force me to pick the substitute, and zero is not the only sensible one: one report may want zero, while another may want a negative marker. It also suits this better than a plain float default, because no ordinary float value could then mean that the option was not given.

I considered making the value a property of the object. The header says that Instance hands out one shared object and only rebinds its Debugger on each call. A settable property on that object would keep one caller's choice for the next caller, who never asked for it. A parameter keeps the choice local to the call. It also lets one caller use different substitutes for the compressor and the fan.

Separate overloads would work for direct callers too, but each would need its own Debuggable attribute with the same format text. The Debugger probably finds that attribute through the method that calls AddLog, so two methods with the same name would be an extra risk there. One method with an optional parameter keeps one attribute and one log call per conversion. For the same reason, AddLog stays in the four public methods, and only the arithmetic moves to a private helper, DivideByRating.

Inside the helper, I test the operands with `rating == 0f || unitCount == 0` instead of testing the product. Two nonzero operands are then never treated as a missing rating, even if a tiny rating were involved. The division keeps its existing shape, `conversion / (rating * unitCount)`, without first storing the product in a float local. The runtime may keep an intermediate product at higher precision, and rounding it early could change the last digit of an ordinary result. Callers that omit the option should not see even that.

Take the fan conversion with a value of 20, a capacity of 0 and 4 units. The present line computes 20 / (0 * 4) and returns positive infinity. The new code returns the same infinity when zeroRatingValue is omitted and returns 0 when the caller passes 0f. If the conversion itself is 0, the present line gives NaN, and the new code again gives NaN by default and 0 with 0f. With a capacity of 0.5 the divisor is 2, so the result is 10 whether or not the option is given.

The unit count counts as well as the capacity. With a compressor conversion of 60, an scode of 5 and 0 units, the divisor is zero although the capacity is fine. An option that looked only at the capacity would still let infinity through here, so either operand being zero triggers the substitute. If unitCount is 3, the divisor is 15 and the result is 4, as before. A negative zero capacity compares equal to zero and is also covered. A NaN capacity does not, so it still produces NaN, which is right because that is bad input and not a missing rating.

The log receives the same local that is returned, so a substituted result appears as the left-hand side of the existing formula. For the fan example it would read as 0 on the left and 20 / (0 * 4) on the right. That is not a true equation, but the zero operand stands right beside it and explains the value. I prefer this to a new message text, because the format strings then stay unchanged, and so does the number of arguments given to AddLog.

I leave the methods that divide only by the unit count alone. They involve no capacity, and a group that has units but no rated capacity still gets valid operating and heater times from them. With a unit count of zero they keep their present result, so a caller that expects empty groups still has to deal with those times itself. The header should say plainly that the option belongs to the compressor and fan conversions only, so that nobody assumes it covers the whole class.

Existing calls pass the four arguments by position, and they compile unchanged with the new parameter at the end. Assemblies that call these methods need a rebuild, since the default value is filled in at the call site. I keep the parameter names compRunTimeConversion and scode in OutTimeFanRunTimeConversion, although they read oddly for a fan, because renaming them could break a caller that uses named arguments. The header's remark about unchecked divisors needs rewording, because it would otherwise be true only for the default.

A test should run all four methods with a zero capacity and with a zero unit count, each with and without the option. It should expect the given substitute in one case and infinity or NaN in the other. It should also check that a nonzero divisor ignores the option, for example 60, 5 and 3 giving 4 with a substitute of -1. With a recording Debugger, it should confirm that the logged result equals the returned one and that the operands are still logged in the same order.

@@ -3,9 +3,11 @@
  * unit count, and compressor or fan run-time conversions are divided by a capacity times the unit
  * count. Each method performs one float division, logs the group number, the result and the
  * operands to the shared Debugger in the order of its Debuggable formula, and returns the result.
- * The divisors are not checked, so a zero unit count or capacity gives infinity or NaN under float
- * arithmetic rather than an exception. Instance hands out one lazily created object and rebinds
- * its Debugger on each call.
+ * By default the divisors are not checked, so a zero unit count or capacity gives infinity or NaN
+ * under float arithmetic rather than an exception. Only the compressor and fan conversions take an
+ * optional zeroRatingValue: when it is given and the capacity or the unit count is zero, no
+ * division is done and that value is logged and returned as the result. Instance hands out one
+ * lazily created object and rebinds its Debugger on each call.
  */
 using Midarel.RCS.Attribute;
 
@@ -109,12 +111,20 @@
         /// <param name="compRunTimeConversion">系統データ.時間内コンプ運転時間換算値</param>
         /// <param name="scode">系統データ.室内機合計能力</param>
         /// <param name="unitCount">系統データ.ユニット台数</param>
+        /// <param name="zeroRatingValue">
+        /// 室内機合計能力またはユニット台数が0の場合に返す値。省略時は除算結果をそのまま返します。
+        /// </param>
         [Debuggable(true, "定格値除算:時間内コンプ運転時間換算値[室内機グループ番号={0}]", "{0} = {1} / ({2} * {3})")]
-        public float InTimeCompRunTimeConversion(int groupNo, float compRunTimeConversion, float scode, int unitCount)
-        {
-            // The multiplication in the parentheses is done first, in float, e.g. 60 / (5 * 3) =
-            // 4.
-            float inTimeCompRunTimeConversion = compRunTimeConversion / (scode * unitCount);
+        public float InTimeCompRunTimeConversion(
+            int groupNo,
+            float compRunTimeConversion,
+            float scode,
+            int unitCount,
+            float? zeroRatingValue = null)
+        {
+            // The conversion is divided by scode times the unit count, e.g. 60 / (5 * 3) = 4.
+            float inTimeCompRunTimeConversion =
+                DivideByRating(compRunTimeConversion, scode, unitCount, zeroRatingValue);
 
             Debugger.AddLog(groupNo, inTimeCompRunTimeConversion, compRunTimeConversion, scode, unitCount);
 
@@ -128,11 +138,20 @@
         /// <param name="compRunTimeConversion">系統データ.時間外コンプ運転時間換算値</param>
         /// <param name="scode">系統データ.室内機合計能力</param>
         /// <param name="unitCount">系統データ.ユニット台数</param>
+        /// <param name="zeroRatingValue">
+        /// 室内機合計能力またはユニット台数が0の場合に返す値。省略時は除算結果をそのまま返します。
+        /// </param>
         [Debuggable(true, "定格値除算:時間外コンプ運転時間換算値[室内機グループ番号={0}]", "{0} = {1} / ({2} * {3})")]
-        public float OutTimeCompRunTimeConversion(int groupNo, float compRunTimeConversion, float scode, int unitCount)
+        public float OutTimeCompRunTimeConversion(
+            int groupNo,
+            float compRunTimeConversion,
+            float scode,
+            int unitCount,
+            float? zeroRatingValue = null)
         {
             // 時間外コンプ運転時間換算値
-            float outTimeCompRunTimeConversion = compRunTimeConversion / (scode * unitCount);
+            float outTimeCompRunTimeConversion =
+                DivideByRating(compRunTimeConversion, scode, unitCount, zeroRatingValue);
 
             // Uses the same formula as InTimeCompRunTimeConversion, here with the out-of-hours
             // value.
@@ -148,12 +167,21 @@
         /// <param name="fanRunTimeConversion">系統データ.時間内ファン運転時間換算値</param>
         /// <param name="fantap">系統データ.室内機ファンモータ容量</param>
         /// <param name="unitCount">系統データ.ユニット台数</param>
+        /// <param name="zeroRatingValue">
+        /// 室内機ファンモータ容量またはユニット台数が0の場合に返す値。省略時は除算結果をそのまま返します。
+        /// </param>
         [Debuggable(true, "定格値除算:時間内ファン運転時間換算値[室内機グループ番号={0}]", "{0} = {1} / ({2} * {3})")]
-        public float InTimeFanRunTimeConversion(int groupNo, float fanRunTimeConversion, float fantap, int unitCount)
+        public float InTimeFanRunTimeConversion(
+            int groupNo,
+            float fanRunTimeConversion,
+            float fantap,
+            int unitCount,
+            float? zeroRatingValue = null)
         {
             // The fan conversion is divided by fantap times the unit count, e.g. 20 / (0.5 * 4) =
             // 10.
-            float inTimeFanRunTimeConversion = fanRunTimeConversion / (fantap * unitCount);
+            float inTimeFanRunTimeConversion =
+                DivideByRating(fanRunTimeConversion, fantap, unitCount, zeroRatingValue);
 
             Debugger.AddLog(groupNo, inTimeFanRunTimeConversion, fanRunTimeConversion, fantap, unitCount);
 
@@ -167,12 +195,21 @@
         /// <param name="compRunTimeConversion">系統データ.時間外ファン運転時間換算値</param>
         /// <param name="scode">系統データ.室内機ファンモータ容量</param>
         /// <param name="unitCount">系統データ.ユニット台数</param>
+        /// <param name="zeroRatingValue">
+        /// 室内機ファンモータ容量またはユニット台数が0の場合に返す値。省略時は除算結果をそのまま返します。
+        /// </param>
         [Debuggable(true, "定格値除算:時間外ファン運転時間換算値[室内機グループ番号={0}]", "{0} = {1} / ({2} * {3})")]
-        public float OutTimeFanRunTimeConversion(int groupNo, float compRunTimeConversion, float scode, int unitCount)
+        public float OutTimeFanRunTimeConversion(
+            int groupNo,
+            float compRunTimeConversion,
+            float scode,
+            int unitCount,
+            float? zeroRatingValue = null)
         {
             // The same formula as InTimeFanRunTimeConversion: the value is divided by the second
             // operand times the unit count.
-            float outTimeFanRunTimeConversion = compRunTimeConversion / (scode * unitCount);
+            float outTimeFanRunTimeConversion =
+                DivideByRating(compRunTimeConversion, scode, unitCount, zeroRatingValue);
 
             Debugger.AddLog(groupNo, outTimeFanRunTimeConversion, compRunTimeConversion, scode, unitCount);
 
@@ -218,6 +255,26 @@
             return outTimeIndoorHeaterTime;
         }
 
+        /// <summary>
+        /// 運転時間換算値を（定格値 × ユニット台数）で除算します。
+        /// </summary>
+        /// <param name="conversion">運転時間換算値</param>
+        /// <param name="rating">定格値（能力または容量）</param>
+        /// <param name="unitCount">ユニット台数</param>
+        /// <param name="zeroRatingValue">定格値またはユニット台数が0の場合に返す値。nullの場合は常に除算します。</param>
+        private static float DivideByRating(float conversion, float rating, int unitCount, float? zeroRatingValue)
+        {
+            // The operands are tested rather than their product, so two nonzero operands are
+            // always divided.
+            if (zeroRatingValue.HasValue && (rating == 0f || unitCount == 0))
+            {
+                return zeroRatingValue.Value;
+            }
+
+            // Without a zeroRatingValue, a zero divisor gives infinity or NaN here.
+            return conversion / (rating * unitCount);
+        }
+
         #endregion
     }
 }
